In Auto mode the simulator picker only looks at running processes. When nothing is running yet, it always falls back to iRacing, and when both games are running it always picks iRacing. Someone who drives only Le Mans Ultimate and opens the app before the game gets iRacing telemetry every time. The caller should be able to pass a preferred simulator, such as the last one used, for these two undecided cases. Explicit choices and the single-running-sim case must keep working as today. The caller also needs a simple way to turn a stored explicit choice into a concrete simulator.

Today `Resolve` handles three cases. An explicit `SimChoice.IRacing` or `SimChoice.LeMansUltimate` is returned as is. In `Auto` with exactly one simulator running, that one wins. The remaining two cases are hard-wired to iRacing. With both running, `ambiguous` is set and `running[0]` is returned, which is iRacing because `DetectRunning` adds it first. With nothing running, the code returns `SimId.IRacing`. The comments say so directly: "приоритет iRacing" and "iRacing по умолчанию".

This is the real gap. The undecided cases are common. The usual order is to start the overlay first and then the game, so at resolve time nothing is running. A pure Le Mans Ultimate user then gets the iRacing telemetry source, even though the app could know from earlier sessions which game they drive. The app already records the current sim as a string through `ChoiceToString` in its context class. A "last used" value is therefore easy for the caller to keep. What is missing is a way to feed it back into the decision.

I want a new trailing optional parameter `SimId? preferred = null` on `Resolve`. C# allows optional parameters after `out` parameters, so the existing calls compile unchanged. One call passes a parsed choice plus two outs. The test calls pass `SimChoice.Auto` or `SimChoice.LeMansUltimate`, each with one discard and one declared out variable. With `preferred` left null, every path behaves exactly as now. The existing test that expects `SimId.IRacing` from Auto with nothing running still holds.

An alternative the code suggests is to change the hard-coded default, or to make "both running" pick by process start time. Either one changes results for every caller without being asked. A process-time heuristic also does nothing for the "nothing running yet" case, which is the one that matters most. Passing the preference in keeps the detector free of settings and storage. It also leaves the choice of what counts as preferred to the app.

The preference applies only where the code currently guesses. In the ambiguous branch, `ambiguous` is still set to true so the caller can warn as before. The return becomes `preferred ?? running[0]`. Only two simulators exist, so when both run the preferred one is always in the list, and I don't need a `Contains` check. In the nothing-running branch the return becomes `preferred ?? SimId.IRacing`. Explicit choices ignore `preferred`, because the user has stated what they want. The single-running case also ignores it, because a running game is stronger evidence than a remembered one. I will rewrite the summary on `Resolve` and the two inline comments so they no longer claim iRacing always wins.

The caller will likely keep the last sim as the same `"iracing"`/`"lmu"` strings `ChoiceToString` produces. It can read that back through `ParseChoice`, but that yields a `SimChoice`, and `Resolve` needs a concrete `SimId`. I add a small static `ToSimId(SimChoice)` that maps the two explicit choices to their `SimId` and returns null for `Auto`. That null fits directly into the new parameter: an unknown or empty stored value parses to `Auto`, becomes null, and gives today's behaviour. I write `(SimId?)null` in the discard arm so the switch expression has a clear type without relying on target typing.

Some example values. Take `Resolve(SimChoice.Auto, out _, out _)` with no game running. Under both the present and the new lines it returns `SimId.IRacing`. Now take `Resolve(SimChoice.Auto, out _, out var amb, SimId.LeMansUltimate)`. With nothing running it returns `SimId.LeMansUltimate` instead of iRacing. With both running it also returns `SimId.LeMansUltimate` and sets `amb` to true. With only iRacing running it still returns iRacing. `ToSimId(ParseChoice(" LMU "))` gives `SimId.LeMansUltimate`, and `ToSimId(ParseChoice(null))` gives null.

Tests should pin down four things. First, `ToSimId` for all three enum values. Second, `Resolve(SimChoice.Auto, …, SimId.LeMansUltimate)` returns LMU on a machine with no sim running, which is how test machines normally are. Third, `Resolve(SimChoice.IRacing, …, SimId.LeMansUltimate)` still returns iRacing, so the explicit choice beats the preference. Fourth, the existing no-argument Auto test keeps returning iRacing. Wiring the app to store and pass the last used sim belongs to the caller and is a separate step.

@@ -36,6 +36,17 @@
 
         public static string Name(SimId s) => s == SimId.IRacing ? "iRacing" : "Le Mans Ultimate";
 
+        /// <summary>
+        /// Конкретный симулятор для явного выбора; для Auto — null (например, чтобы передать
+        /// сохранённый «последний симулятор» в Resolve как preferred).
+        /// </summary>
+        public static SimId? ToSimId(SimChoice c) => c switch
+        {
+            SimChoice.IRacing => SimId.IRacing,
+            SimChoice.LeMansUltimate => SimId.LeMansUltimate,
+            _ => (SimId?)null
+        };
+
         /// <summary>Какие из симуляторов сейчас запущены.</summary>
         public List<SimId> DetectRunning()
         {
@@ -47,9 +58,10 @@
 
         /// <summary>
         /// Выбирает симулятор: явный выбор возвращается как есть; в режиме Auto — по запущенному
-        /// процессу, по умолчанию — iRacing. Если запущены оба: ambiguous = true.
+        /// процессу. Если запущены оба (ambiguous = true) или ни одного, берётся preferred,
+        /// а если он не задан — iRacing.
         /// </summary>
-        public SimId Resolve(SimChoice choice, out List<SimId> running, out bool ambiguous)
+        public SimId Resolve(SimChoice choice, out List<SimId> running, out bool ambiguous, SimId? preferred = null)
         {
             running = DetectRunning();
             ambiguous = false;
@@ -64,11 +76,12 @@
                     if (running.Count > 1)
                     {
                         ambiguous = true;
-                        // DetectRunning adds iRacing first, so with both running, index 0 is
-                        // iRacing.
-                        return running[0]; // приоритет iRacing (первый в списке)
+                        // With both running, the preferred simulator wins; without one, index 0,
+                        // which is iRacing because DetectRunning adds it first.
+                        return preferred ?? running[0]; // preferred, иначе iRacing (первый в списке)
                     }
-                    return SimId.IRacing; // симулятор не выбран и не запущен — iRacing по умолчанию
+                    // симулятор не выбран и не запущен — preferred, иначе iRacing по умолчанию
+                    return preferred ?? SimId.IRacing;
             }
         }
 
